Text drawn into a PDF box can only start at the top or be centred vertically, so a caption or total that belongs at the bottom of its box cannot be placed there. Centring also measures the message as if it never wraps, so a paragraph that breaks over several lines sits too low and can lose its last lines at the box edge. Let callers place text at the top, middle or bottom, with middle and bottom based on the wrapped height. Existing calls must keep compiling, and top-aligned text and centred one-line text must not move.

Vertical placement in DrawWrappedText is decided by one flag, bEnsureVerticalCentering. When it is false the text starts at the top of the box. When it is true, and the measured text is lower than the box, the top moves down by half the difference. There is no third outcome, so a caller who wants text to rest on the bottom edge has nothing to ask for.

The second weakness is the height used for centring. strSize comes from g.MeasureString(sMessage, font), which is given no width and so knows nothing about the box. The drawing goes through XTextFormatter, which wraps to the box width. As soon as the message is wider than the box, the measured height and the drawn height disagree, and the centring sum works from the wrong one.

Take a box 200 wide and 40 high, and a message that measures 300 by 10 in a font whose line spacing is 12. Suppose it wraps to three lines. Today the spare height is 40 less 10, so the top moves down by 15 and the three lines run from 15 to 51, which is past the bottom of the box. The clip rule described beside the measurement applies here, because the box is higher than the measured text, so the last line is cut. With the wrapped height of 36, the spare is 4, the top moves by 2 and the text ends at 38. The same message placed at the bottom moves by 4 and ends at 40.

These two matters belong together. Bottom placement built on the present measurement would be worse than centring is now: the message above would start at 30 in a box 40 high and lose most of its text. I cannot offer the bottom option honestly without a height that counts wrapped lines, and once that height exists it would be odd to leave centring on the poorer figure.

For the option itself I use System.Windows.VerticalAlignment. The horizontal choice already arrives as the WPF TextAlignment, so callers pass a type of the same family and no new enum is needed. A second flag for the bottom would allow both flags to be true at once, which has no sensible meaning. The WPF enum also has Stretch, which means nothing for a run of text, so it starts at the top just as Top does.

The flag versions of DrawText and DrawWrappedText keep their signatures. The report text element calls DrawText, so that name also gets a version taking the alignment. The flag version of DrawWrappedText now forwards, turning true into Center and false into Top. A bool and an enum in the last position cannot be confused by overload resolution, so present calls bind as they do now. Forwarding also leaves one drawing body, so the two forms cannot drift apart.

To find the wrapped height I count lines in the way I understand the formatter to lay them out: words are placed one after another, and a word that would pass the right edge begins a new line. Line ends in the message always begin a new line, whether they are written as CR, LF or the pair. XTextFormatter does not, as far as I know, report the height it used, so a small private count is the practical route. The exact agreement with the library's breaking should still be checked against the version in use, especially for text that only just fits.

Several details matter in that count. A word wider than the whole box must not add an empty line before itself, so a break needs something already on the line. Splitting at white space without dropping empty pieces lets repeated spaces take up width, but an empty piece must never cause a break, or trailing spaces would add a line that nobody sees. The width of a space is taken as the difference between two measured strings, because a space measured alone may not give a dependable figure.

When the count is one line I return the height MeasureString already gave, not the line spacing, since the two can differ slightly. That keeps centred single lines exactly where they are: with a box 40 high and a line measured 10 high, the top moves by 15 before and after, and the bottom option moves it by 30. For two lines or more I multiply the count by font.GetHeight(), which is probably the step the formatter uses from one line to the next.

If the wrapped text is as high as the box or higher, the spare height is zero or negative and the text stays at the top. That is the sensible reading for the bottom case too, since pushing the top upwards would hide the beginning of the message. A message that ends in a line break counts the empty last line, so it sits a little higher than the same message without it. For centred text this is a visible difference from today, and it follows from taking line ends seriously.

The clipping decision keeps using strSize as it does now. Changing which boxes are clipped is a separate question, and the rule beside it is already documented with examples. I only note that strSize is the size without wrapping, so nobody takes it for the drawn height again. The rectangle passed to DrawString keeps its full height after the shift, as it does today, so the formatter has no less room than before. The counting work runs only for Center and Bottom, so top-aligned text costs nothing extra.

A test should pin four things. The flag set to false and Top give the same position, and a centred single line keeps its present offset. A message that wraps to three lines in a box with room for them stays inside the box for both Center and Bottom. Text higher than the box starts at the top under every alignment. A single word wider than the box counts as one line, and trailing spaces do not change the count.

@@ -1,6 +1,7 @@
 /*
  * Converts WPF sizes into PDF page units through PageLayoutHelper and draws onto PdfSharp pages:
- * wrapped, aligned text inside a box placed from page margins, and a small footer line that is
+ * wrapped text inside a box placed from page margins, aligned across the box and at its top,
+ * middle or bottom, and a small footer line that is
  * also made a clickable web link. Several public members are alternate names that forward to the
  * same conversion and drawing routines. Text drawing saves the graphics state and clips to the box
  * only in some cases, then restores it, so later drawing on the same XGraphics is not left
@@ -63,6 +64,19 @@
         DrawWrappedText(g, sMessage, dFontSize, bFontIsBold, bFontIsItalic, txtAlign, wpfFontColor, psBase, margX, margY,
             boundsWidthInPoints, boundsHeightInPoints, bEnsureVerticalCentering);
 
+    /// <summary>
+    /// DrawText for callers that choose where the text sits vertically in its box.
+    /// </summary>
+    public static void DrawText(XGraphics g, string sMessage, double dFontSize, bool bFontIsBold, bool bFontIsItalic, TextAlignment txtAlign,
+        Color wpfFontColor, PageSetupBase psBase, double margX, double margY, double boundsWidthInPoints, double boundsHeightInPoints,
+        System.Windows.VerticalAlignment verticalAlign) =>
+        DrawWrappedText(g, sMessage, dFontSize, bFontIsBold, bFontIsItalic, txtAlign, wpfFontColor, psBase, margX, margY,
+            boundsWidthInPoints, boundsHeightInPoints, verticalAlign);
+
+    /// <summary>
+    /// Draws the text in the middle of the box when bEnsureVerticalCentering is set, otherwise at
+    /// its top.
+    /// </summary>
     public static void DrawWrappedText(
         XGraphics g,
         string sMessage,
@@ -76,7 +90,17 @@
         double margY,
         double boundsWidthInPoints,
         double boundsHeightInPoints,
-        bool bEnsureVerticalCentering)
+        bool bEnsureVerticalCentering) =>
+        DrawWrappedText(g, sMessage, dFontSize, bFontIsBold, bFontIsItalic, txtAlign, wpfFontColor, psBase, margX, margY,
+            boundsWidthInPoints, boundsHeightInPoints,
+            bEnsureVerticalCentering ? System.Windows.VerticalAlignment.Center : System.Windows.VerticalAlignment.Top);
+
+    /// <summary>
+    /// Draws the text at the top, middle or bottom of the box; Stretch is drawn as Top.
+    /// </summary>
+    public static void DrawWrappedText(XGraphics g, string sMessage, double dFontSize, bool bFontIsBold, bool bFontIsItalic, TextAlignment txtAlign,
+        Color wpfFontColor, PageSetupBase psBase, double margX, double margY, double boundsWidthInPoints, double boundsHeightInPoints,
+        System.Windows.VerticalAlignment verticalAlign)
     {
         // The box's left edge comes from margX through GetHeightWithMargin, and its top edge from
         // margY through GetWidthWithMargin.
@@ -102,6 +126,7 @@
         XFont font = new XFont(ResourceStrings.ResolveString(548664302), dFontSize, fontStyle, FontOptions);
 
         XGraphicsState state = null;
+        // The size without wrapping to the box; GetWrappedHeight gives the height as drawn.
         var strSize = g.MeasureString(sMessage, font);
         // Clipping applies when the box exceeds the measured text size in either dimension; for
         // example, a 200 by 20 box holding text measured at 150 by 12 is clipped, while a 100 by
@@ -123,16 +148,51 @@
         else
             textFormatter.Alignment = XParagraphAlignment.Right;
 
-        // The top moves down by half the spare height; a 40 high box with text measured 10 high
-        // shifts the top by 15.
-        if (bEnsureVerticalCentering && strSize.Height < boundsHeight)
-            boundsCenteredTopYPos += ((boundsHeight - strSize.Height) / 2);
+        // The top moves down by half the spare height for Center and by all of it for Bottom; a 40
+        // high box with one line measured 10 high shifts the top by 15 or by 30. Text that leaves
+        // no spare height starts at the top.
+        if (verticalAlign == System.Windows.VerticalAlignment.Center || verticalAlign == System.Windows.VerticalAlignment.Bottom)
+        {
+            double spareHeight = boundsHeight - GetWrappedHeight(g, sMessage, font, boundsWidth, strSize.Height);
+            if (spareHeight > 0)
+                boundsCenteredTopYPos += verticalAlign == System.Windows.VerticalAlignment.Bottom ? spareHeight : spareHeight / 2;
+        }
 
         textFormatter.DrawString(sMessage, font, brush, new XRect(boundsCenteredTopXPos, boundsCenteredTopYPos, boundsWidth, boundsHeight), XStringFormats.TopLeft);
 
         // Restore runs only when Save ran, keeping the pair matched.
         if (bSavedState)
             g.Restore(state);
+    }
+
+    /// <summary>
+    /// Height of the text once wrapped to boundsWidth at white space and line ends. A single line
+    /// keeps oneLineHeight; several lines take the font's line spacing each.
+    /// </summary>
+    private static double GetWrappedHeight(XGraphics g, string sMessage, XFont font, double boundsWidth, double oneLineHeight)
+    {
+        double spaceWidth = g.MeasureString("x x", font).Width - g.MeasureString("xx", font).Width;
+        int lineCount = 0;
+
+        foreach (string paragraph in sMessage.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            lineCount++;
+            double x = 0;
+            // Repeated spaces give empty words, which take up width but never start a line.
+            foreach (string word in paragraph.Split())
+            {
+                double wordWidth = word.Length == 0 ? 0 : g.MeasureString(word, font).Width;
+                // A word wider than the box stays on the line it starts.
+                if (x > 0 && word.Length > 0 && x + wordWidth > boundsWidth)
+                {
+                    lineCount++;
+                    x = 0;
+                }
+                x += wordWidth + spaceWidth;
+            }
+        }
+
+        return lineCount == 1 ? oneLineHeight : lineCount * font.GetHeight();
     }
 
     /// <summary>DrawFooterWithLink under the name the report designer calls for a free version's PDF pages.</summary>
